When a child keeps dropping a piece in the wrong place, the splicing puzzle only plays the wrong-piece sound and sends the icon back. Nothing ever shows where that piece belongs, so a stuck player can keep guessing with no help. Each puzzle should be able to opt in to a hint. After a chosen number of wrong drops of the same piece, the matching body part briefly shows and pulses in place. The count starts again after a hint or a correct match. Puzzles that do not opt in behave exactly as today.

Today a drop that is not matched ends in OnTweenOverAction. InitItems enables that handler by setting releaseAutoBack on every icon. When the icon still has a parent row, the handler resets its scale to one and plays "wrongpuzzle2", and nothing else happens. No record of misses is kept, so the base class cannot tell a first slip from a child who has failed several times with the same piece. The only positive feedback is in OnDragItemMatch, and that fires only once the names already agree.

The data for a hint is already in place. InitItems renames each icon to its piece name with iconTf.name = bodyDepartment[i]. OnDragItemMatch relies on the body part under Game/Splicing/body having that same name. So the UGUIDrag handed to OnTweenOverAction carries, in drag.name, the name of the body part it belongs to. Awake walks bodyRoot's direct children to fix their colliders, so those parts are probably direct children, and bodyRoot.Find with the piece name should reach them.

For the hint I want a visible, inert copy of the right body part. CreateTarget already builds exactly that. It clones the part under the same parent, switches off both collider types so the copy takes no drops, and switches on the sprite renderers of the copy and its direct children. Routing the hint through CreateTarget also means a subclass that overrides it, as one puzzle does, gets a hint that looks like its own matched pieces, which is probably what it wants. I place the copy on the part's position and scale, the same way the match code sets localScale, and give it a short DOPunchScale. DOTween is already imported and used for the match tween. On completion the copy is destroyed. A pulse reads as "here" without moving anything, and because it runs on the transform it covers child sprites as well. A fade on a single SpriteRenderer would leave the children untouched.

Another option is to flash the icon row in the strip, but the row is not the information the player lacks; the player already holds the right piece. I also considered moving the icon automatically onto the target. That would solve the puzzle for the child and bypass OnDragItemMatch's bookkeeping, so I reject it.

The option has to be opt-in, because existing puzzles must keep today's behaviour. I add a protected virtual that returns the number of misses before a hint, with 0 meaning never. Subclasses already customise the base this way through GetDragScale, GetPuzzleNames and GetLevelFolderName, so it fits the file's pattern. With the default of 0 the counting helper returns immediately, and OnTweenOverAction still only resets the scale and plays the sound. Every current subclass is therefore unaffected. The hint method itself is protected virtual too, so a puzzle can replace the pulse with its own effect while still getting the counting.

Misses are kept per piece name in a dictionary, because a child may alternate between pieces. Counting all misses together would then show a hint for whichever piece happens to be the third wrong one. The counter resets to zero when a hint fires, so a child who keeps missing gets another hint after the same number of further misses, not one on every drop from then on. It also resets on a successful match: in OnDragItemMatch, right after completedDepartment.Add(name), the entry for targetName is removed. At that point targetName equals playerName, which is the piece name. The dictionary is initialised inline and cleared in Start next to the two lists, so a restarted puzzle does not inherit old counts.

One worked example uses a threshold of 3 and the piece "head". Under the present lines, three wrong drops of "head" give three "wrongpuzzle2" sounds and nothing more. Under the new lines the first two drops leave counts of 1 and 2. The third reaches 3, which satisfies count >= threshold. The count returns to 0 and a copy of body/head pulses in place. A fourth miss gives 1 again. A second example uses a threshold of 0, the default. Any number of misses returns before the dictionary is touched, so the result is identical to today.

Only one hint should be on screen at a time, and it must not outlive its purpose. I keep the current copy and the piece it belongs to in two fields. Showing a new hint first clears the old one. Clearing kills the copy's tweens with DOKill before destroying it, so the OnComplete callback does not run on a destroyed object. That callback nulls the field only if the field still points at its own copy, so a newer hint is never forgotten by an older callback. If the hinted piece is matched while it is still pulsing, OnDragItemMatch clears the hint when hintPiece equals targetName. Otherwise the pulsing copy would sit on top of the copy that tweens in. A match of some other piece leaves the hint alone.

The hint copy lives under Game/Splicing/body, outside this UI object. OnEnable exists, which suggests the UI is switched on and off. If the UI is disabled mid-pulse, the copy would stay in the scene, so I add an OnDisable that clears the hint. ClearHint touches only the two hint fields and checks for a null copy, so it is safe even before Start has run.

A copy made by Instantiate is named with a "(Clone)" suffix. bodyRoot.Find with the bare piece name therefore still returns the original part and not an earlier hint or matched copy. If no part has that name, the hint method returns after clearing any earlier hint, so a puzzle whose pieces and parts disagree gets no hint and no error.

OnTweenOverAction only counts a miss inside its existing parent check. A matched icon's row is destroyed, and after a match the icon's checker and image are switched off. So a completed piece probably never reaches the counter, and the removal in OnDragItemMatch also covers any ordering surprise. BodyDepartmentGame overrides OnDragItemMatch. If it does not call the base, its matches will not reset counts or clear the hint, but it also inherits the default threshold of 0, so nothing changes for it unless it opts in.

Comments have to stay true. The summary on OnTweenOverAction currently says it resets the scale and plays the wrong-piece sound. It now also counts the miss, so I extend it. The header comment lists what subclasses supply, so I add the hint there.

A test should pin down the following. With the default threshold, repeated wrong drops create no new child under bodyRoot. With a threshold of 3, the third wrong drop of one piece creates exactly one hint copy at that part's position, and a drop of a different piece in between does not count toward it. A match of the hinted piece removes the copy and resets its count. Disabling the UI removes any copy still pulsing.

@@ -5,7 +5,8 @@
  * set up the puzzle, and scrolls the strip into place. A drag swaps the icon for its full puzzle
  * image. A drop whose names agree spawns a copy that tweens onto the body part, removes the row
  * and shrinks the strip. When every piece is matched, the level advances. Subclasses supply the
- * piece names and the resource folder through virtual methods.
+ * piece names and the resource folder through virtual methods. A subclass may also ask for hints:
+ * after a set number of wrong drops of one piece, a copy of its body part pulses in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,18 @@
     /// ends and how large the strip is.
     /// </summary>
     protected List<string> completedDepartment;
+
+    /// <summary>
+    /// Wrong drops per piece name since that piece was last hinted or matched; compared with
+    /// GetHintMissCount to decide when a hint is shown.
+    /// </summary>
+    private Dictionary<string, int> missCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Visible copy of the body part currently pulsing as a hint, and the piece it belongs to;
+    /// both are null when no hint is showing.
+    /// </summary>
+    private GameObject hintTarget;
+    private string hintPiece;
 
     private Vector2 lastPos = Vector2.zero;
     protected Transform bodyRoot;
@@ -77,6 +90,7 @@
         // The order matters: the lists must exist before InitItems reads them, and ScrollToView
         // reads the content size that InitItems computes.
         completedDepartment = new List<string>();
+        missCounts.Clear();
         bodyDepartment = new List<string>();
 
         string[] names = GetPuzzleNames();
@@ -119,6 +133,15 @@
         GameObject bg = GameObject.Find("bg");
         bg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("UI/bgSplicing");
         bg.transform.position = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Removes a hint copy that is still pulsing, since it lives under the body and would
+    /// otherwise stay in the scene.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearHint();
     }
 
     protected void BackGameSelect()
@@ -188,6 +211,11 @@
         }
 
         completedDepartment.Add(name);
+        missCounts.Remove(targetName);
+        if (hintPiece == targetName)
+        {
+            ClearHint();
+        }
 
         Vector3 pos = player.transform.position;
         player.GetComponent<UGUIDragerCheck>().enabled = false;
@@ -269,7 +297,7 @@
 
     /// <summary>
     /// Handler for the icon's tween-over event, enabled by releaseAutoBack in InitItems; it resets
-    /// the scale and plays the wrong-piece sound.
+    /// the scale, plays the wrong-piece sound and counts the miss towards a hint.
     /// </summary>
     private void OnTweenOverAction(UGUIDrag drag)
     {
@@ -277,7 +305,81 @@
         {
             drag.transform.localScale = new Vector3(1, 1, 1);
             AudioPlayer.Instance.PlaySound("wrongpuzzle2", 1.0f, 0f);
-        }
+            CountMiss(drag.name);
+        }
+    }
+
+    /// <summary>
+    /// Number of wrong drops of one piece before its body part is hinted. 0 or less turns hints
+    /// off, which is the default.
+    /// </summary>
+    protected virtual int GetHintMissCount()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts a wrong drop of the named piece; when the count reaches GetHintMissCount the hint is
+    /// shown and the count starts again from zero.
+    /// </summary>
+    private void CountMiss(string pieceName)
+    {
+        int threshold = GetHintMissCount();
+        if (threshold <= 0)
+        {
+            return;
+        }
+
+        int count = 0;
+        missCounts.TryGetValue(pieceName, out count);
+        count++;
+        if (count >= threshold)
+        {
+            count = 0;
+            ShowHint(pieceName);
+        }
+        missCounts[pieceName] = count;
+    }
+
+    /// <summary>
+    /// Shows a visible copy of the body part named after the piece, pulses it in place and then
+    /// removes it. Nothing happens if no body part has that name.
+    /// </summary>
+    protected virtual void ShowHint(string pieceName)
+    {
+        ClearHint();
+
+        Transform part = bodyRoot.Find(pieceName);
+        if (part == null)
+        {
+            return;
+        }
+
+        GameObject hint = CreateTarget(part.gameObject);
+        hint.transform.position = part.position;
+        hint.transform.localScale = part.localScale;
+        hintTarget = hint;
+        hintPiece = pieceName;
+        hint.transform.DOPunchScale(part.localScale * 0.2f, 1.0f, 4, 0.5f).OnComplete(delegate ()
+        {
+            if (hintTarget == hint)
+            {
+                hintTarget = null;
+                hintPiece = null;
+            }
+            GameObject.Destroy(hint);
+        });
+    }
+
+    private void ClearHint()
+    {
+        if (hintTarget != null)
+        {
+            hintTarget.transform.DOKill();
+            GameObject.Destroy(hintTarget);
+        }
+        hintTarget = null;
+        hintPiece = null;
     }
 
     private void OnToolClick(Transform tool)
